When a named function definition is evaluated a second time and the function created earlier is reused, the function's name is not bound again. If a script has given that name another value in the meantime, running the definition leaves the other value in place. If the first binding failed, the second run pushes the function as though nothing were wrong. A named definition should bind its name whenever it yields a function, new or reused, and a failed binding should be reported in both cases. Reuse itself, and the handling of unnamed functions, should stay as they are.

Accept in this node has two ways to finish once it holds a binding snapshot. If the snapshot has a function for this node whose scope and function references match the evaluator's current context and scopes, it pushes that function and returns at once. Otherwise it constructs an ArrayFunction, stores it if there is a snapshot, binds a non-empty FunctionName to it, and only then pushes it. The early return sits above the name binding, so a hit never reaches BindValue.

That is the cause of the problem. The cache is meant to spare the construction of an object that would come out equivalent, but the present shape lets it spare an effect of the definition as well. Binding a name changes evaluator state that scripts can change again between two runs, so having done it once says nothing about what the name holds now. The validity test compares only context and scopes, and neither comparison looks at the name's current value.

Take a definition named "tick" that runs twice under the same context and scopes, with a snapshot present and a script assignment of 5 to tick between the runs. The first run finds no entry, builds the function, stores it, and binds tick to it. On the second run the lookup succeeds, and under the present lines Accept returns PushOrNull(cached) straight away, so tick still holds 5. Under the new lines the second run takes the same cached object, calls BindValue with "tick" and that object, and then pushes it, so tick names the function again provided the binding gives no result.

A failed binding shows the same gap from another side. The function is stored before BindValue is called, so when BindValue returns an ErrorValue on the first run, the entry is already in the snapshot. Today a second run with matching context and scopes pushes the cached function without trying the name, and the outcome depends on whether the definition has been tried before. With the binding on the shared path, the second run calls BindValue again, and a non-null answer goes through the same handling as on the first.

The way I want to solve this is to make the lookup produce a function and nothing else. A private method, FindCachedFunction, takes the evaluator and the snapshot and answers either a function that is still valid or null. Accept builds and stores a new function only for null, and everything after that point is common to both cases. There is then one place where the name is bound and one place where the function is pushed, and a hit has no separate exit through which it could miss a later step.

The smallest alternative is to call BindValue inside the branch for the hit. That would cure the symptom, but the handling of the result is not trivial: a non-null result ends evaluation, and an ErrorValue gets special treatment involving PushNull. Copying that into a second place invites the two copies to drift apart, and that is much the same kind of mistake as the one I am correcting. Letting the two cases meet before the binding avoids it without any duplicated handling.

Another alternative is to stop caching functions that have a name. That would also restore the binding, because each run would take the construction path, but it would give every run a new object. A script that keeps a reference from the first run, or has set something on the function, could then notice that the second run yields a different object. Reuse is deliberate here, so I keep it and change only what happens after a function has been found. I also do not want to move SetEntry below the binding: that would help the failed case but leave the reassigned name untouched.

The conditions for a hit stay exactly what they are. The lookup still asks the snapshot for an entry under this node, still treats an entry of another type as absent through the as cast, and still compares GetScope with the evaluator's context and GetFunction with its scopes. The constructor also receives the environment, the statement list and the cursor, which the comparison does not cover. I leave that alone, since whether those can differ while context and scopes match is a separate question that still has to be checked.

Several cases need to come out as before. With no snapshot the helper answers null, a function is built, nothing is stored, and the name is bound as it is today. With a snapshot but an entry whose scope differs, the helper again answers null and the new function replaces the entry through SetEntry. For an unnamed definition, FunctionName is the empty string, the condition around BindValue is false, and a hit goes directly to PushOrNull with the cached object, just as now.

There is one consequence that scripts can notice, and it is the intended one: a value assigned to the function's name between two runs is overwritten by the second run. Likewise, a second run can now end with the result of a failed binding where it used to push the function. Code that reads the action stream fills in FunctionName, Parameters and Index on the node and does not depend on either behaviour, so nothing has to change there. The signature of Accept and the public fields also stay the same.

The comments need some care, because several of them describe this flow. The overview at the top says that the name is bound to the function without saying that this includes a reused one, and the FunctionName summary says only that it is empty for anonymous functions. I want both to state the rule. The comment about a failed binding should also mention that the function remains stored, since that explains why a later run has to try the name again.

A test should pin down the reassigned name first: evaluate a named definition twice with the same snapshot, context and scopes, change the name in between, and check that it refers to the function afterwards and that both runs push the same object. A second test should make the binding fail on a run that finds a cached function, and expect the failure rather than a pushed function. A third should evaluate an unnamed definition twice and confirm that the object is reused and that no binding is attempted.

@@ -2,8 +2,8 @@
  * Syntax tree node for a function definition. Accept records the evaluator's cursor and moves it
  * to Index. If that move yields a result, evaluation ends there. Otherwise it reuses a function
  * cached for this node, or builds one that captures context, environment, scopes, statement list
- * and the recorded cursor. A non-empty FunctionName is bound to that function before the function
- * is pushed.
+ * and the recorded cursor. A non-empty FunctionName is bound to that function, whether reused or
+ * new, before the function is pushed. Reuse saves only the construction, never the binding.
  */
 using System;
 using System.Text;
@@ -12,7 +12,8 @@
 	#region public fields
 
 	/// <summary>
-	/// Function name, empty if anonymous.
+	/// Function name, empty if anonymous. A non-empty name is bound whenever the definition yields
+	/// a function, new or cached.
 	/// </summary>
 	public string FunctionName;
 	/// <summary>
@@ -57,6 +58,11 @@
 	#endregion
 	#region public methods
 
+	/// <summary>
+	/// Evaluate the definition: get the function, bind its name if it has one, and push it.
+	/// </summary>
+	/// <param name="evaluator">Evaluator that runs the definition.</param>
+	/// <returns>Result of the step that ended evaluation, otherwise that of pushing the function.</returns>
 	public override Expression2 Accept(Evaluator2 evaluator) {
 		Expression2 result;
 
@@ -73,28 +79,23 @@
 		NameScope.CachedScope cache;
 		cache = evaluator.GetBindingSnapshot();
 
-		if (cache != null) {
-			Expression2.FunctionObject.ArrayFunction cached;
-			// The as cast yields null for an entry of any other type, and that case falls through
-			// to building a new function.
-			cached = (cache.GetEntry(this) as Expression2.FunctionObject.ArrayFunction);
-			if (cached != null && cached.GetScope() == evaluator.GetContext() && cached.GetFunction() == evaluator.GetScopes()) {
-				// Still valid.
-				return evaluator.PushOrNull(cached);
+		// A cached function skips only the construction. The name may have been given another value
+		// since the last evaluation, so the binding below is done in either case.
+		Expression2.FunctionObject.ArrayFunction function = this.FindCachedFunction(evaluator, cache);
+		if (function == null) {
+			// Create new function instance.
+			function = new Expression2.FunctionObject.ArrayFunction(evaluator.GetContext(), evaluator.GetEnvironment(), this, evaluator.GetScopes(), evaluator.GetStatementList(), cursor);
+			// The new function is stored only when a snapshot exists.
+			if (cache != null) {
+				cache.SetEntry(this, function);
 			}
-		}
-
-		// Create new function instance.
-		Expression2.FunctionObject.ArrayFunction function = new Expression2.FunctionObject.ArrayFunction(evaluator.GetContext(), evaluator.GetEnvironment(), this, evaluator.GetScopes(), evaluator.GetStatementList(), cursor);
-		// The new function is stored only when a snapshot exists.
-		if (cache != null) {
-			cache.SetEntry(this, function);
 		}
 
 		// Named function.
 		if (this.FunctionName != string.Empty) {
 			// A non-null binding result ends evaluation and the function is not pushed. For an
-			// ErrorValue, a non-null PushNull result is returned in place of the error.
+			// ErrorValue, a non-null PushNull result is returned in place of the error. A stored
+			// function stays in the cache, and the next evaluation tries the binding again.
 			result = evaluator.BindValue(this.FunctionName, function);
 			if (result != null) {
 				if (result is Expression2.ErrorValue) {
@@ -105,8 +106,34 @@
 			}
 		}
 
-		// Unnamed functions, and named ones whose binding gave no result, end here.
+		// Unnamed functions, and named ones whose binding gave no result, end here, new and cached
+		// alike.
 		return evaluator.PushOrNull(function);
 	}
 	#endregion
+	#region private methods
+
+	/// <summary>
+	/// Look up the function cached for this node. Neither binds the name nor pushes anything.
+	/// </summary>
+	/// <param name="evaluator">Evaluator whose context and scopes the function has to match.</param>
+	/// <param name="cache">Cache of created functions, null if there is none.</param>
+	/// <returns>Cached function that is still valid, null if a new one has to be created.</returns>
+	private Expression2.FunctionObject.ArrayFunction FindCachedFunction(Evaluator2 evaluator, NameScope.CachedScope cache) {
+		if (cache == null) {
+			return null;
+		}
+
+		Expression2.FunctionObject.ArrayFunction cached;
+		// The as cast yields null for an entry of any other type, and that case counts as having
+		// no cached function.
+		cached = (cache.GetEntry(this) as Expression2.FunctionObject.ArrayFunction);
+		if (cached != null && cached.GetScope() == evaluator.GetContext() && cached.GetFunction() == evaluator.GetScopes()) {
+			// Still valid.
+			return cached;
+		}
+
+		return null;
+	}
+	#endregion
 }
